Pre-processing settings typed in a slightly different form do not reach the video request as meant. An integer setting entered as "3.0" is dropped without any sign, and so is a number pasted with a non-breaking space around it. A text setting with stray spaces is sent with those spaces included. Whole numbers written with a zero fraction, using the machine's own decimal separator, should count as that number, and surrounding whitespace should never affect what is sent. Real fractions, blanks and other unusable text should still leave the request field untouched, and plain integers should behave as they do now.

Both text helpers, WriteIfValid and WriteAsIntIfValid, make their blank check on value.Trim() and then forget the trimmed text. What they go on to use is the raw value. So the string that is judged and the string that is written or parsed are not the same one, and that is the first half of the problem. The second half is the integer parse itself: int.TryParse(value, out var result) with its default style accepts a sign, digits and surrounding white space, but no decimal separator. The comment above the helper even states that "3.0" is skipped without an error.

The integer case matters most because the failure is silent. ColorSmoothingKernelSize goes through WriteAsIntIfValid, and when parsing fails the write action simply never runs, so the message field keeps whatever it had. The settings are strings held behind a view model, so they are probably typed into text boxes, where "3.0" is a natural thing to enter. The user then gets a video made with a different value than the one on screen, and nothing says so.

Take ColorSmoothingKernelSize set to "3.0" on a machine whose decimal separator is a point. Today the trimmed text is not blank, the parse returns false and nothing is written. With the decimal point allowed, the parse gives 3 and 3 is written. Take "3.5" next: it is skipped today and must stay skipped, because int.TryParse returns false when the fractional digits are not all zero. That is the behaviour I want, since rounding would send a number nobody chose.

Whitespace gives the other example. A text setting of " abc " passes the check today and is written as " abc ", spaces and all; afterwards it is written as "abc". For integers, ordinary spaces are already harmless, since " 4 " parses to 4. A non-breaking space is different: Trim removes it, so the value passes the blank check, but the integer parser does not treat it as white space and rejects it. Parsing the trimmed text settles both cases for the same reason.

I want the trimming and the blank check in one small local function that returns the trimmed text or null, used by both helpers. Calling Trim a second time at each point of use would also work, but it leaves the check and the use as separate expressions that can drift apart again, which is how this came about. The null check stays ahead of IsNotNullNorEmpty, so that extension still receives a trimmed, non-null string as it does now.

For the number I considered parsing as decimal and then checking for a fraction and for the int range. That is more code for something the int parser already does once NumberStyles.AllowDecimalPoint is added to NumberStyles.Integer. Starting from NumberStyles.Integer also means that text accepted now is still accepted with the same result. The BlendingWidth of "4" that the existing tests use still has to come out as 4.

Culture needs a deliberate choice. The present overload uses the current culture, and I keep that explicitly. On a machine with a decimal comma, "3,0" becomes 3, while "3.0" is still skipped there. Falling back to the invariant culture would accept the latter, but it would also turn "1.000", which such a user may well mean as a thousand, into 1. Group separators stay disallowed, so that text is skipped as before, and so is "1,000" on a machine with a decimal point. The parse needs System.Globalization imported.

Three comments have to follow, the one above WriteAsIntIfValid among them. The header says integer fields parse with int.TryParse and does not mention the trimmed text being used, and the method summary calls the helpers copies of those in the post-processing settings, which stops being accurate. Whether that other class deserves the same treatment still has to be checked. Tests should fix the culture and pin "3.0" to 3, "3.5" and a blank string to an untouched field, a number wrapped in non-breaking spaces to its plain value, and padded text to its trimmed form.

@@ -1,8 +1,10 @@
 /*
  * Copies the optional pre-processing settings onto a video request's PipelineParameters message.
- * Each field is set only when its setting is non-null, passes the trimmed blank check and, for
- * integer fields, parses with int.TryParse. Anything else leaves the message field as it was.
+ * Each field is set only when its setting is non-null and, for text, not blank once trimmed. The
+ * trimmed text is what gets written or parsed. Integer fields take whole numbers in the current
+ * culture, with or without a zero fraction. Anything else leaves the message field as it was.
  */
+using System.Globalization;
 using DentalConfig.Extensions;
 using Solveren.Rpc.Smilevid.V1;
 using GenerateVideoRequest = Solveren.Rpc.Smilevid.V1.GenerateVideoRequest;
@@ -21,8 +23,9 @@
     public bool? DarkenTissue;
 
     /// <summary>
-    /// The helpers are local copies of those in the post-processing settings, so both classes can
-    /// fill the same message without overwriting each other's fields.
+    /// The helpers are local to this class and are not exact copies of those in the post-processing
+    /// settings: they use the trimmed text and accept whole numbers with a zero fraction. Both
+    /// classes can fill the same message without overwriting each other's fields.
     /// </summary>
     public void WriteToPipelineParameters(GenerateVideoRequest.Types.PipelineParameters pipelineParameters)
     {
@@ -45,25 +48,43 @@
             write(value.Value);
         }
 
+        // Returns the trimmed text, or null when there is nothing to write. Callers use the result
+        // and not the raw setting, so the text that was checked is also the text that is sent.
+        static string? TrimToContent(string? value)
+        {
+            var trimmed = value?.Trim();
+            if (trimmed == null || !trimmed.IsNotNullNorEmpty())
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         static void WriteIfValid(string? value, Action<string> write)
         {
-            if (value == null || !value.Trim().IsNotNullNorEmpty())
+            var content = TrimToContent(value);
+            if (content == null)
             {
                 return;
             }
 
-            write(value);
+            write(content);
         }
 
-        // Text that fails to parse as an int, such as "3.0", is skipped without an error.
+        // A zero fraction is accepted, so "3.0" is written as 3 where the decimal separator is a point.
+        // Text that is not a whole number, such as "3.5", is skipped without an error.
         static void WriteAsIntIfValid(string? value, Action<int> write)
         {
-            if (value == null || !value.Trim().IsNotNullNorEmpty())
+            var content = TrimToContent(value);
+            if (content == null)
             {
                 return;
             }
 
-            if (int.TryParse(value, out var result))
+            // Group separators stay disallowed: "1.000" and "1,000" mean different numbers by culture.
+            const NumberStyles wholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(content, wholeNumberStyle, CultureInfo.CurrentCulture, out var result))
             {
                 write(result);
             }
